Downloads write straight into the final local file. A failed download therefore leaves damage behind. If the remote file does not exist, or the transfer breaks part way, the local file of that name is already truncated or half written. Any previous good copy is lost, and a later step may pick up an empty or partial file as if it were real data.

This applies both to downloading a single file and to downloading every file matching a pattern. Each downloaded file should be all-or-nothing. A local file of that name should change only once the new copy has fully arrived, and a failure should leave no partial file behind.

Both download paths in SftpUxer open the destination directly with FileMode.Create and hand that stream to client.DownloadFile. In Download this happens right after Connect. In DownloadMatchingFiles it happens inside the loop over the filtered listing, with Path.Combine(localDir, file.Name) as the target. FileMode.Create truncates an existing file the moment the stream opens, before a single byte has come from the server.

That ordering is the cause of the problem. Take Download with remotePath "out/report.csv", which does not exist on the server, and localPath "report.csv", which holds yesterday's good data. Today the FileStream truncates report.csv to zero bytes. DownloadFile then throws because the remote path is missing, and the catch returns false with the message. The caller gets false, but report.csv is now an empty file where a valid one used to be. If the transfer instead dies halfway, the local file holds whatever arrived so far. Nothing marks it as incomplete.

DownloadMatchingFiles has the same weakness for each file it handles. A failure on the third matching file stops the loop and returns false. Files already finished are fine, and downloadedFileCount correctly says two. The third local file, however, is truncated or partial. Because it bears the real remote name, the next batch step or a person looking at the folder cannot tell it apart from a good one.

The remedy I want is the usual one for publishing a file safely. Receive into a temporary file next to the target, and put it in place under the real name only after DownloadFile has returned. Placing the temporary file in the same directory matters, because the final step is then a rename on the same volume. Using the system temp directory would risk a cross-volume move, which is a copy and not a single step.

Both methods need exactly the same steps: create the temporary file, download, move it into place, and clean up on failure. So I am putting them in one private static helper that takes the connected SftpClient, the remote path and the final local path. The two call sites then shrink to a single call each. The alternative is to inline the temp logic twice, once in the Download body and once in the loop. That would double the number of places that must agree on cleanup, and the catch-and-rethrow in particular is easy to get subtly wrong.

For the temporary name I take the target path and append a dot, a fresh Guid in "N" format, and a fixed suffix held in a private constant. The Guid keeps two concurrent runs writing the same target from sharing one temp file. The fixed suffix makes any file left by a killed process recognisable at a glance. I open the temporary file with FileMode.CreateNew rather than Create. The name is new, so a collision would be a real anomaly and is better reported than silently overwritten. The path is not passed through Path.GetFullPath, so a relative localPath resolves against the current directory exactly as it did before.

Once DownloadFile returns, I call fs.Flush(true) before the stream closes, so that the data is on disk before the rename makes it visible under the real name. Then, if the target exists, File.Replace(tempPath, localPath, null) swaps the content in without keeping a backup. If it does not exist, File.Move puts the temporary file in place. File.Replace is only valid when the destination exists, which is why the branch is needed. I avoid the File.Move overload that overwrites, because it may not exist on the framework this project targets. File.Replace and the two-argument File.Move are both long-standing.

On any exception the helper deletes the temporary file if it is still there, then rethrows the original exception unchanged. The delete sits in its own try with an empty catch. A failing cleanup, such as an antivirus lock, must never replace the real cause in the message that Download or DownloadMatchingFiles builds from ex.Message. The rethrow means both callers still land in their existing catch blocks and produce the same texts as today.

For the earlier example, the new behaviour is different. DownloadFile throws on the missing "out/report.csv" while writing into "report.csv.<guid>.sftpdownloading". The helper deletes that temporary file and rethrows, and Download returns false with the same message as before. report.csv keeps yesterday's content untouched. When the remote file does exist, the outcome is the same as today: report.csv ends up with the server's bytes and the method returns true.

In DownloadMatchingFiles the loop body becomes the helper call, then the existing Console.WriteLine, then the counter increment. The count and the log line now happen only after the file sits under its own name. If remote files a.txt and b.txt match and b.txt fails mid-transfer, the method returns false with downloadedFileCount 1. a.txt is complete locally, no b.txt or temporary file is left in localDir, and an older local b.txt, if there was one, is unchanged. I am rewriting the comments there so they say the replacement happens only after a full receive and that a failed file leaves no partial copy.

There are a few edge cases. Download does not check that the local directory exists. A missing folder still fails when the FileStream opens, now on the temporary name, with the same exception type as before, and still inside the catch. A localPath that names an existing directory used to fail when the stream opened. Now the temporary file is written beside it, File.Exists is false for a directory, and File.Move then throws because the name is taken. The temporary file is removed, the method still returns false and nothing is damaged. Only the exception text differs in that unusual case. A read-only existing target makes File.Replace throw, the temporary file is cleaned up, and the old file stays. If another process creates the target between the existence check and the Move, the Move throws and the same cleanup applies. That race is narrow and fails safe.

Pattern matching runs against remote names from ListDirectory, so temporary files appearing in localDir cannot be picked up by the filter. Upload, TestConnect and DeleteMatchingFiles do not write local files and stay as they are. The signatures of Download and DownloadMatchingFiles, their out parameters and their message texts do not change, so the step handler calling them keeps working as it does now.

I am also updating the documentation to match. The class header gets a sentence saying that downloads go through a temporary file. The localPath and localDir parameter docs say that an existing file is replaced only after a complete receive. The comment in Download that talks about FileMode.Create truncating an existing file becomes false, so it is replaced.

A test should pin down several behaviours. With an existing local file and a remote path that does not exist, Download must return false and leave the local file byte-for-byte unchanged, with no "*.sftpdownloading" file left beside it. With a missing target, a successful Download creates it with the remote content. With an existing target, a successful Download replaces it. For DownloadMatchingFiles, when the second of two matching files fails, the count must be 1 and the local folder must hold only the first file plus whatever was there before. A fake server or a local SFTP container is enough for these tests.

@@ -6,6 +6,9 @@
  * key file, and decrypts the optional pass phrase. Each operation opens its own SftpClient from
  * the stored fields, hooks the host key check, does its work and disconnects. Exceptions raised
  * inside an operation come back as a false return plus a message.
+ * Downloads are received into a temporary file beside the target and only moved under the
+ * real name once the whole remote file has arrived, so a failed download never leaves a
+ * truncated or partial local file and never destroys an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
         public const string INIDIC_KEY_PASS_PHRASE = "PassPhrase";
         // 任意：サーバのホストキーのフィンガープリント（ssh-keygen -lf の表示 "SHA256:..."）
         public const string INIDIC_KEY_HOST_KEY_FINGERPRINT = "HostKeyFingerprint";
+
+        /// <summary>
+        /// ダウンロード中の一時ファイルに付ける拡張子。異常終了で残った場合に識別できるようにする
+        /// </summary>
+        private const string DOWNLOAD_TEMP_SUFFIX = ".sftpdownloading";
         // 処理ハンドラ（SftpStepHandlerUxer）がnameofで参照するキー値群
         public const string Host = INIDIC_KEY_HOST;
         /// <summary>
@@ -223,7 +231,7 @@
         /// SFTPサーバからローカルへファイルをダウンロードする
         /// </summary>
         /// <param name="remotePath"></param>
-        /// <param name="localPath"></param>
+        /// <param name="localPath">保存先。既存ファイルは受信が完了するまで変更しない</param>
         /// <param name="resultMessage"></param>
         /// <returns></returns>
         public bool Download(string remotePath, string localPath, out string resultMessage) {
@@ -241,12 +249,11 @@
                 using (var client = new SftpClient(_host , _port , _username , keyFiles)) {
                     client.HostKeyReceived += CheckHostKey;
                     client.Connect();
-                    // The local file is created only after Connect succeeds, so a failed
-                    // connection touches no local file. FileMode.Create truncates an existing file
-                    // of that name.
-                    using (var fs = new FileStream(localPath, FileMode.Create)) {
-                        client.DownloadFile(remotePath, fs);
-                    }
+                    // Nothing local is created before Connect succeeds. The data goes to a
+                    // temporary file beside localPath, and an existing file of that name is
+                    // replaced only once the whole remote file has arrived; a missing remote file
+                    // or a broken transfer leaves it as it was.
+                    DownloadToLocalFile(client, remotePath, localPath);
                     client.Disconnect();
                 }
                 return true;
@@ -260,7 +267,7 @@
         /// SFTPサーバからローカルへファイルをダウンロードする
         /// </summary>
         /// <param name="remoteDir"></param>
-        /// <param name="localDir"></param>
+        /// <param name="localDir">保存先フォルダ。同名の既存ファイルは受信完了後にのみ置き換える</param>
         /// <param name="resultMessage"></param>
         /// <returns></returns>
         public bool DownloadMatchingFiles(
@@ -303,17 +310,16 @@
 
                     foreach (var file in files) {
                         // file.Name is the bare remote name, so each file lands directly in
-                        // localDir and replaces any local file of the same name. file.FullName
-                        // gives the server path to download.
+                        // localDir and replaces any local file of the same name once it has been
+                        // received in full. file.FullName gives the server path to download.
                         var localPath = Path.Combine(localDir, file.Name);
-                        using (var fs = new FileStream(localPath, FileMode.Create)) {
-                            client.DownloadFile(file.FullName, fs);
-                            Console.WriteLine($"1ファイルダウンロードしました。[ファイル名:{file.Name}]");
-                            // Counted only after DownloadFile returns. If an exception occurs, the
-                            // count still holds the files already finished even though the method
-                            // returns false.
-                            downloadedFileCount += 1;
-                        }
+                        DownloadToLocalFile(client, file.FullName, localPath);
+                        Console.WriteLine($"1ファイルダウンロードしました。[ファイル名:{file.Name}]");
+                        // Counted only after the file is in place under its own name. If an
+                        // exception occurs, the count still holds the files already finished even
+                        // though the method returns false, and the file that failed leaves no
+                        // partial copy behind.
+                        downloadedFileCount += 1;
                     }
 
                     client.Disconnect();
@@ -323,6 +329,43 @@
             }catch (Exception ex) {
                 resultMessage = $"SFTPのダウンロード（DownloadMatchingFiles）でエラーが発生しました。[エラー内容：{ex.Message}]";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// リモートファイルを一時ファイルへ受信し、完了後に指定パスへ置き換える
+        /// </summary>
+        /// <param name="client">接続済みのクライアント</param>
+        /// <param name="remoteFilePath">ダウンロードするサーバ上のパス</param>
+        /// <param name="localPath">最終的なローカルファイルパス</param>
+        private static void DownloadToLocalFile(SftpClient client, string remoteFilePath, string localPath) {
+            // The temporary file sits next to the target so that the final step is a rename on
+            // the same volume. The unique part keeps parallel runs from sharing one temp file.
+            var tempPath = $"{localPath}.{Guid.NewGuid():N}{DOWNLOAD_TEMP_SUFFIX}";
+            try {
+                // CreateNew never overwrites: the name is fresh, so an existing file here would be
+                // an anomaly that is better reported than clobbered.
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew)) {
+                    client.DownloadFile(remoteFilePath, fs);
+                    // Make sure the data is on disk before it becomes visible under the real name.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(localPath)) {
+                    // Swaps in the new content in one step; no backup of the old file is kept.
+                    File.Replace(tempPath, localPath, null);
+                } else {
+                    File.Move(tempPath, localPath);
+                }
+            } catch (Exception) {
+                // Any failure leaves localPath as it was before the call and removes the partial
+                // data. A failing cleanup must not hide the original error from the caller.
+                try {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                } catch (Exception) {
+                    // 元の例外を優先する
+                }
+                throw;
             }
         }
 
